Anyone who keeps Bluetooth settings outside the instrument's default directory has to put the full path into every `SaveSettings` and `RecallSettings` call. Forget it once and the file silently goes to, or is looked up in, the default directory.

Please add a `SettingsDirectory` property on the save/recall class, so the directory can be stated once and applies to both calls whenever the name has no path of its own. Names that carry a path must keep working as given, and nothing may change while the property is unset. Deleting keeps working on the default directory, and its documentation should say so.

Both file commands currently take the name exactly as the caller passes it. `RecallSettings` writes `:BB:BTO:SETT:LOAD` and `SaveSettings` writes `:BB:BTO:SETT:STOR`, each followed by the name in single quotes, with null turned into an empty string and embedded quotes doubled. The parameter documentation says a name without a path belongs to `/var/user`, and that another directory is reached by adding the path to the parameter. So the capability exists, but only call by call.

The awkward part is that there is nowhere to state the directory once. A test program that keeps its setups in `/var/user/lab1` has to build the same prefix in front of every name, on the saving side and on the recalling side. If one call omits it, the command is still well formed, so a save lands in the default directory. A recall may even find an older file of the same name there. Neither case looks like a mistake from the driver's point of view.

A property fits this better than extra overloads with a directory argument. An overload would still make the caller repeat the directory on each call, which is exactly the repetition that causes the slip. A property also lets the existing one-argument methods pick up the directory, so code that already calls them does not change. It holds up as state too: the Bluetooth class creates this object once and keeps it in a field, so a value set on it is still there for later calls on the same Bluetooth object.

Changing the current directory on the instrument would be another route, but that is state shared with everything else that talks to the device, and I would need a command that the two methods here do not use. Composing the path in the driver only affects the text of the two commands that already accept a path. The value is therefore a plain string kept in the driver, and setting it sends nothing.

The composition goes into one private helper, `GetSettingsPath`, so saving and recalling cannot drift apart in how they read a name. It returns the name untouched if no directory is set, if the name is empty, or if the name contains a slash or a backslash. Otherwise it joins the two with a single slash. I trim trailing slashes from the directory first, so `/var/user/lab1` and `/var/user/lab1/` give the same result, and a directory of `/` still yields a rooted name.

Take `SettingsDirectory` set to `/var/user/lab1/` and a save with the name `link`. Today the quoted argument can only be `'link'`, which means the default directory; with the helper it becomes `'/var/user/lab1/link'`. With the property left at null, the argument stays `'link'`. A name such as `/var/user/other/link` goes out as `'/var/user/other/link'` in both situations, because the path in the call wins over the general setting.

The empty name deserves care. Null and the empty string both produce `''` at present, and the instrument decides what to make of that. If I prefixed the directory, the command would name the directory itself, which is a different and more confusing request, so the helper leaves it empty. Quote doubling has to run on the joined text rather than on the name alone, since a directory may contain a quote as well: with the same directory, `it's` must give `'/var/user/lab1/it''s'`. Keeping `Replace` at the write, after the helper call, does that.

Deleting is deliberately left out. Its documentation describes a file name without a path, assumed in the default directory for the file type, so sending a composed path there would rely on something the command does not promise. The difference can surprise someone who saves into their own directory and then deletes by the same bare name, so I want it stated both on the property and on `DeleteSettings`. The parameter texts of the two other methods also need a sentence, because the default directory is no longer the only place a bare name can refer to. The 255 character range applies to the parameter including its path, so the property's remarks mention that the directory counts towards it.

One limit remains. The Bluetooth class probably hands this object out through `IEvteTixBTSaveRecall`, and the new property is not part of that interface, so a caller would set it through the class type. Adding a member to the interface would break any other implementation of it, and whether there are any still has to be checked. Once set, the property takes effect for calls made through the interface as well.

A test should pin the text written for both commands: property unset, directory with and without a trailing slash, a name with its own path, an empty name and a name with a quote. It should also check that a delete with the property set still sends the bare name. The simulation check, the option check and the status check keep their places around the write, so they need no new cases.

@@ -40,6 +40,17 @@
 		}	
 	
 		/// <summary>
+		/// Gets or sets the directory on the instrument that SaveSettings and RecallSettings use for file names given without a path.
+		/// The default is null, which leaves such names to the default directory of the instrument.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept in the driver only and is sent as part of the file name. The current directory of the instrument
+		/// does not change, so Catalog is not affected. DeleteSettings does not use the value either.
+		/// The directory counts towards the maximum length of the file name.
+		/// </remarks>
+		public string SettingsDirectory { get; set; }
+	
+		/// <summary>
 		/// Gets the repeated capability name.
 		/// </summary>
 		public string RepCapName { get; set; }
@@ -97,7 +108,33 @@
 		}
 	
 		/// <summary>
+		/// Gets the file name to send for saving or recalling, with SettingsDirectory applied where needed.
+		/// </summary>
+		/// <param name="fileName">
+		/// File name as passed by the caller, with or without a path.
+		/// </param>
+		private string GetSettingsPath(string fileName)
+		{
+			string name = fileName ?? string.Empty;
+	
+			// An empty name stays empty; with the directory added it would name the directory itself.
+			if (string.IsNullOrEmpty(SettingsDirectory) || name.Length == 0)
+			{
+				return name;
+			}
+	
+			// A path given by the caller takes precedence over the general setting.
+			if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+			{
+				return name;
+			}
+	
+			return SettingsDirectory.TrimEnd('/') + "/" + name;
+		}
+	
+		/// <summary>
 		/// Deletes an existing file with the specified name from the default directory.
+		/// SettingsDirectory is not used here, even if it is set.
 		/// </summary>
 		/// <param name="fileName">
 		/// File name without path and extension. The file extension can be omitted, the rest is interpreted as a file name. The file extension is assumed automatically. The file is assumed in the default directory for the file type.
@@ -124,6 +161,8 @@
 		/// <param name="fileName">
 		/// File name without path and extension. The file extension can be omitted, the rest is interpreted as a file name. The file extension is assumed automatically. The file is assumed in the default (internal) directory /var/user.
 		/// Add the path to the parameter to load the settings from another directory. Content with enclosed in inverted commas.
+		/// If SettingsDirectory is set, a file name without a path is assumed in that directory
+		/// instead of the default directory.
 		/// Range: max. 255 characters
 		/// </param>
 		public void RecallSettings(string fileName)
@@ -131,9 +170,9 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K60");
-				// The name is quoted and escaped the same way as in the other file commands; a
-				// path may be part of the name.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:BTO:SETT:LOAD '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				// The name is quoted and escaped the same way as in the other file commands; its
+				// path comes from the caller or, for a bare name, from SettingsDirectory.
+				Core.IO.Write("SOUR" + repCapPath + ":BB:BTO:SETT:LOAD '" + GetSettingsPath(fileName).Replace("'", "''") + "'");
 				Core.CheckStatus();
 			}
 		}
@@ -144,6 +183,8 @@
 		/// <param name="fileName">
 		/// File name without path and extension. The file extension can be omitted, the rest is interpreted as a file name. The file extension is assumed automatically. The file is saved in the default (internal) directory /var/user.
 		/// Add the path to the parameter to save the settings in another directory. The path name is included in inverted commas together with the path name.
+		/// If SettingsDirectory is set, a file name without a path is saved in that directory
+		/// instead of the default directory.
 		/// Range: max. 255 characters
 		/// </param>
 		public void SaveSettings(string fileName)
@@ -153,7 +194,7 @@
 				Core.CheckOption("K60");
 				// The status check after the write turns an instrument error into an exception for
 				// this call.
-				Core.IO.Write("SOUR" + repCapPath + ":BB:BTO:SETT:STOR '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
+				Core.IO.Write("SOUR" + repCapPath + ":BB:BTO:SETT:STOR '" + GetSettingsPath(fileName).Replace("'", "''") + "'");
 				Core.CheckStatus();
 			}
 		}
